Several structs hold a value next to another value that depends on it: D and R in sCirc and sCircAntiPad, H and W with halfH and halfW in sSize, and X1 with halfX1 (and the other half fields) in sLandDimens. sSpec also has range, plus, minus and half alongside min, nom and max. Nothing keeps any of these in step. Every caller has to remember to fill the companion field by hand, and if it forgets, that field silently reads 0.

Each of these structs should be able to fill its dependent fields from the base values when a caller asks. Nothing should change for callers that set the fields themselves.

These structs have no behaviour at all, and the header comment says so: every field starts at its default, and paired values are not kept in step. Several member comments say the same in their own words. Setting sCirc.D to 2.0 leaves R at 0. After H = 4 and W = 2 on an sSize, halfH and halfW stay 0. An sSpec with min 1.0, nom 1.2 and max 1.4 still reads 0 for range, plus, minus and half. The comments are honest about the gap, but they do not close it. Any code that builds one of these values has to repeat the arithmetic itself. If it misses one field, a pad or a tolerance ends up with a zero half-width, and nothing complains.

The cause is simply that the relations live in the callers instead of beside the data. Every relation the comments describe is plain arithmetic on the struct's own fields:
- R is half of D.
- Each halfX is half of X.
- range is max minus min.
- plus and minus are the distances from nom to max and from nom to min.
- half is half of range.

These are properties of the structs themselves, so the natural home for the arithmetic is on the structs.

I want this to be opt-in and not automatic. The fields are public and are assigned directly all over the program; sPadstack, for one, builds `new sHole()` and a `List<sArt>`, and other code fills fields one by one. Turning fields into properties that recompute on every set would break anything that passes them by ref. It would also change the layout that code relying on plain fields expects, and it would clash with callers that deliberately store a half value that is not exactly half, for example after trimming. So the fields stay exactly as they are. I add instance methods that write the dependent fields from the base fields when called. A caller that assigns everything itself sees no difference. A caller that wants consistency calls one method after setting the base values.

For sCirc and sCircAntiPad the pair is symmetric, so I offer two setters, SetDiameter and SetRadius. Each writes the given value and derives the other. StartAngle and Sweep are left untouched, because the arc is independent of its size. Both structs get the same pair, since sCircAntiPad carries the same D and R fields. The two structs sit next to each other, so their changes form one region.

For sSize I add UpdateHalves, which sets halfH to H / 2.0 and halfW to W / 2.0. With H = 4 and W = 2, the present struct leaves halfH and halfW at 0. After UpdateHalves they read 2 and 1. I deliberately leave Ratio alone. The struct does not say whether it means H over W or W over H, and a zero width would need a rule of its own. The member comment is reworded so it no longer claims the halves are only ever assigned, and says plainly that Ratio is still never derived here. Hmax, Hmin, Wmax and Wmin are limits, not derived values, so they are untouched too.

For sSpec I add UpdateDerived, which computes four values from the three stored fields:
- range = max − min
- plus = max − nom
- minus = nom − min
- half = range / 2.0

I take minus as a magnitude, so a symmetric tolerance gives equal plus and minus, and I write that into the comment so nobody reads it as signed. With min 1.0, nom 1.2 and max 1.4, the current struct reads 0 for all four. After the call they come out as about 0.4, 0.2, 0.2 and 0.2. They are "about" because of double rounding: 1.4 − 1.0 is not exactly 0.4 in binary. A test should compare with a tolerance rather than exact equality.

sLandDimens gets UpdateHalves as well. It fills halfX1, halfX2, halfY1, halfY2, halfC1, halfC2, halfR1, halfR2, halfV1, halfV2, halfDX1 and halfDY1 from their base fields. Those are exactly the half fields the struct declares, each next to a base value with a matching name. I also add UpdateSpecs, which calls UpdateDerived on MatlCond, Toe, Heel, Side, Pphy1 and Pphy2. Because these are instance methods on a struct, `this` is a reference to the caller's variable. Calling UpdateDerived on a nested sSpec field therefore changes the stored field, not a copy. I keep the two methods separate. A caller that has trimmed a half value on purpose can refresh the specs without losing that trim, and the reverse also works.

One trap comes with mutating methods on structs. A call made through a value that is itself a copy changes only the copy. Examples are an element read out of a `List<sArt>`, or a struct returned from a property. A call such as `list[i].Size.UpdateHalves()` compiles but leaves the list element unchanged. That is ordinary C# struct behaviour and is no different from assigning fields through the same path, which the compiler already refuses. Still, the comments should not suggest otherwise, and callers should call the method on a local variable or an array element and then store the result back where needed. Arrays are fine: `Art[k].Size.UpdateHalves()` on an `sArt[]` changes the element in place.

Edge cases are mild. Negative or zero inputs just flow through the arithmetic, so D = 0 gives R = 0 and halves of 0 are 0. NaN propagates, as it would in any caller doing the same sums. An sSpec where nom lies outside min to max yields a negative plus or minus. I do not clamp that, because the struct does not define what such a spec means and hiding it would mask bad input. None of the methods throws, and none reads anything but the struct's own fields.

Not everything in the header stays accurate as written. It says no struct has methods and that paired values are not kept in step by the structs themselves. Constructors are still absent, since I add none, so the default-field statement stays true. The sentence about paired values is reworded to say that the relation is not automatic and that the named structs offer helpers to fill it on request. The member comments on sCirc.D, sSize and sSpec are rewritten for the same reason. The comment on the half fields in sLandDimens now points at UpdateHalves instead of saying nothing recomputes them.

Existing callers keep compiling and keep getting the same values. No field is renamed, retyped or reordered. `new sHole()` is unaffected. The sDimPt array in sLandPat and the `List<sArt>` in sPadstack hold the same structs with the same fields. Adding instance methods to a struct changes neither its default value nor its size. Saved data or interop that relies on the field layout is untouched, because methods take no storage.

A test should pin down the following:
- SetDiameter(2.0) gives R = 1.0, and SetRadius(1.5) gives D = 3.0, both leaving StartAngle and Sweep as they were.
- sSize with H = 4 and W = 2 gives halves of 2 and 1 after UpdateHalves, while Ratio stays at whatever it held.
- sSpec 1.0 / 1.2 / 1.4 gives range 0.4 and plus, minus and half of 0.2 within a small tolerance.
- sLandDimens.UpdateHalves halves every listed base field.
- UpdateSpecs updates each nested sSpec in place.
- The copy trap behaves as described: a method called through a List indexer leaves the element unchanged.

@@ -1,8 +1,11 @@
 /*
  * Declares the plain value types that the rest of LPCore passes around to describe pins, holes,
- * shapes, dimensions, tolerance specs and error or warning flags. None of them has methods or
- * constructors, so every field starts at its default (false, 0 or null). Paired values such as H
- * and halfH, or D and R, are not kept in step by the structs themselves. Larger structs nest
+ * shapes, dimensions, tolerance specs and error or warning flags. None of them has constructors,
+ * so every field starts at its default (false, 0 or null). Paired values such as H and halfH, or
+ * D and R, are not kept in step automatically; sCirc, sCircAntiPad, sSize, sSpec and sLandDimens
+ * offer methods that fill the dependent fields from their base values when a caller asks. These
+ * methods change the struct they are called on, so calling them on a copy (for example an element
+ * read out of a List) leaves the original unchanged. Larger structs nest
  * smaller ones by value: sArt holds sLoc, sSize, sRect, sLine, sPoly, sCirc, sText and sThrml
  * inline, so assigning one copies all nested fields. The arrays in sFid, sPoly and sLandRef are
  * references, so copies of those structs share the same array.
@@ -72,13 +75,31 @@
     {
         public sLoc Loc;
         /// <summary>
-        /// D and R are separate fields; setting D to 2.0 leaves R at 0 until it is assigned too,
-        /// since nothing here derives one from the other.
+        /// D and R are separate fields; setting D to 2.0 directly leaves R at 0 until it is
+        /// assigned too. SetDiameter and SetRadius set one and derive the other.
         /// </summary>
         public double D;
         public double R;
         public double StartAngle;
         public double Sweep;
+
+        /// <summary>
+        /// Sets D and keeps R in step as half of it; StartAngle and Sweep are left as they are.
+        /// </summary>
+        public void SetDiameter(double d)
+        {
+            D = d;
+            R = d / 2.0;
+        }
+
+        /// <summary>
+        /// Sets R and keeps D in step as twice its value; StartAngle and Sweep are left as they are.
+        /// </summary>
+        public void SetRadius(double r)
+        {
+            R = r;
+            D = r * 2.0;
+        }
     }
     //---------------------------
     public struct sCircAntiPad
@@ -87,6 +108,24 @@
         public double R;
         public double StartAngle;
         public double Sweep;
+
+        /// <summary>
+        /// Sets D and keeps R in step as half of it.
+        /// </summary>
+        public void SetDiameter(double d)
+        {
+            D = d;
+            R = d / 2.0;
+        }
+
+        /// <summary>
+        /// Sets R and keeps D in step as twice its value.
+        /// </summary>
+        public void SetRadius(double r)
+        {
+            R = r;
+            D = r * 2.0;
+        }
     }
     //--------------------------
     public struct sDimMod
@@ -224,8 +263,9 @@
     public struct sSize
     {
         /// <summary>
-        /// halfH, halfW and Ratio are stored, not computed: after H = 4 and W = 2 they stay 0 until
-        /// assigned.
+        /// halfH, halfW and Ratio are stored, not computed on assignment: after H = 4 and W = 2
+        /// they stay 0 until assigned, or for the halves until UpdateHalves runs. Ratio is never
+        /// derived here.
         /// </summary>
         public double H;
         public double W;
@@ -236,13 +276,22 @@
         public double Hmin;
         public double Wmax;
         public double Wmin;
+
+        /// <summary>
+        /// Sets halfH and halfW to half of H and W; Ratio and the min/max limits are left as they are.
+        /// </summary>
+        public void UpdateHalves()
+        {
+            halfH = H / 2.0;
+            halfW = W / 2.0;
+        }
     }
     //--------------------------
     public struct sSpec
     {
         /// <summary>
         /// All seven values are independent fields; with min 1.0, nom 1.2 and max 1.4 set, range,
-        /// plus, minus and half still read 0 until assigned.
+        /// plus, minus and half still read 0 until assigned or until UpdateDerived runs.
         /// </summary>
         public double min;
         public double nom;
@@ -251,6 +300,19 @@
         public double plus;
         public double minus;
         public double half;
+
+        /// <summary>
+        /// Derives range (max - min), plus (max - nom), minus (nom - min, as a magnitude) and
+        /// half (range / 2) from min, nom and max. No clamping is done, so a nom outside min..max
+        /// gives a negative plus or minus.
+        /// </summary>
+        public void UpdateDerived()
+        {
+            range = max - min;
+            plus = max - nom;
+            minus = nom - min;
+            half = range / 2.0;
+        }
     }
     //--------------------------
     public struct sStack
@@ -357,8 +419,8 @@
         public double VE;
         public double H;
         /// <summary>
-        /// Each half field sits beside its base value as its own storage; nothing in this struct
-        /// recomputes halfX1 when X1 changes.
+        /// Each half field sits beside its base value as its own storage; assigning X1 does not
+        /// recompute halfX1, but UpdateHalves refreshes every half field from its base value.
         /// </summary>
         public double X1;
         public double halfX1;
@@ -434,6 +496,38 @@
         public double Z2max;
         public double GXmin;
         public double GYmin;
+
+        /// <summary>
+        /// Sets each half field to half of its base value; other fields are left as they are.
+        /// </summary>
+        public void UpdateHalves()
+        {
+            halfX1 = X1 / 2.0;
+            halfX2 = X2 / 2.0;
+            halfY1 = Y1 / 2.0;
+            halfY2 = Y2 / 2.0;
+            halfC1 = C1 / 2.0;
+            halfC2 = C2 / 2.0;
+            halfR1 = R1 / 2.0;
+            halfR2 = R2 / 2.0;
+            halfV1 = V1 / 2.0;
+            halfV2 = V2 / 2.0;
+            halfDX1 = DX1 / 2.0;
+            halfDY1 = DY1 / 2.0;
+        }
+
+        /// <summary>
+        /// Refreshes range, plus, minus and half of every nested sSpec in place.
+        /// </summary>
+        public void UpdateSpecs()
+        {
+            MatlCond.UpdateDerived();
+            Toe.UpdateDerived();
+            Heel.UpdateDerived();
+            Side.UpdateDerived();
+            Pphy1.UpdateDerived();
+            Pphy2.UpdateDerived();
+        }
     }
     //--------------------------
     public struct sLandRef
